Finishing an in-place edit on anything other than MText or DBText makes the recorder throw from inside the edit-ended handler. Hosts that would rather skip such edits need a way to opt out of the exception. Today's behaviour should stay the default.

When an in-place edit ends and the event passes `IsDesirableEvent` and the property-inspector check, the handler builds an `InPlaceEditMTextNode` for MText or an `InPlaceEditTextNode` for DBText. For any other entity it throws an `ArgumentException` naming the entity's full type name, so nothing is fired. That exception leaves an AutoCAD event callback. A host embedding the recorder cannot choose to skip the edit and carry on. It can only let the exception escape or wrap the whole event source. A null `e.Entity` is worse: neither `is` test matches, and building the message calls `GetType()` on null, so a `NullReferenceException` is thrown instead of the intended `ArgumentException`.

I want an opt-in switch, a public `IgnoreUnsupportedEntities` property on the event source that defaults to false. When it is set, the unsupported branch returns before the throw, just as the property-inspector branch already returns early. The source is created with its parameterless constructor, `new InPlaceEditEventSource()`, so an auto-property with a false default leaves that creation and the present behaviour unchanged. I am not widening the set of recorded entity types. The node classes exist only for MText and DBText, and inventing a generic node would record something the playback side probably cannot replay. Catching the exception in a caller would also work, but the decision belongs next to the type check.

The early return sits before `ea.Node` is assigned and before `FireRecordItem`, so listeners see nothing for the skipped edit in both modes. The null-entity case falls into the same branch, so with the flag on it is skipped quietly rather than failing while the message is built. I am updating the comment above the throw so it describes both outcomes.

Examples: an edit ending on an entity that is neither MText nor DBText with the default setting still throws `ArgumentException` with param name "e.Entity", as it does today. With `IgnoreUnsupportedEntities = true` the handler returns and no record is fired. An MText edit builds an `InPlaceEditMTextNode` and fires it either way. A test should pin down all three cases, plus the null entity with the flag on.

@@ -29,6 +29,14 @@
         public InPlaceEditEventSource()
         {
         }
+
+        //////////////////////////////////////////////////////////////////////////
+        // Properties
+        //////////////////////////////////////////////////////////////////////////
+        //
+        // When true, finished in-place edits of entities other than MText and DBText are
+        // skipped silently instead of raising an ArgumentException. Defaults to false.
+        public bool IgnoreUnsupportedEntities { get; set; }
 
         //////////////////////////////////////////////////////////////////////////
         // Methods
@@ -76,8 +84,12 @@
             }
             else
             {
-                // Only MText and DBText are recorded; any other entity type throws and nothing is
-                // fired.
+                // Only MText and DBText are recorded; any other entity type throws unless
+                // IgnoreUnsupportedEntities is set, in which case the edit is skipped. Either way
+                // nothing is fired.
+                if (IgnoreUnsupportedEntities)
+                    return;
+
                 throw new System.ArgumentException("Unexpected type: " + e.Entity.GetType().FullName, "e.Entity");
             }
 
